DashboardReadabilityStats has five optional members, and a null one is simply omitted from the payload, so partly filled instances are normal. Yet nothing helps a caller work with them. To put results that arrive in pieces together, each caller copies members by hand and can easily overwrite a good value with a null. To learn what is still missing, each caller writes its own null checks.

Callers should be able to combine several partial results in order of preference, fill one result's gaps from another, and ask which parts are set or missing. Inputs stay untouched, and the serialized form must not change.

The record bundles five optional things: Flesch, GradeLevel, InfoUrl, Other and ParagraphBreakdown. The constructor assigns whatever it is given, and the summary on the type says outright that a member left null is omitted on serialization. So a half-filled instance is an expected state and not an error. What the type lacks is any operation that treats it as one.

Today a caller who holds two partial results has two routes. One is to call the constructor with five hand-written fallbacks. The other is a with-expression, which the copy constructor supports, and that one is easy to get wrong. Taking a member straight from the second result replaces the first result's value even when the second one's is null. The type knows its full list of members, so the fallback belongs here rather than in every caller.

A concrete case: the first result has Flesch set and InfoUrl "a", the second has GradeLevel set and InfoUrl null. Under the present code, copying both GradeLevel and InfoUrl from the second with a with-expression gives a result with Flesch and GradeLevel, but InfoUrl is now null and "a" is lost. With FillFrom called on the first and given the second, the outcome has Flesch, GradeLevel and InfoUrl "a", because a member is taken from the fallback only when it is null on the receiver.

I make the rule "the receiver wins, the fallback fills gaps" and not "the later one wins". It never discards a value that the caller already has, and it gives the order of arguments one plain meaning. If both results carry InfoUrl, "a" on the receiver and "b" on the fallback, the answer is "a". A caller who prefers the second result swaps the two.

FillFrom is built on a with-expression instead of a fresh constructor call. The type is an unsealed record, and copying through the record keeps the runtime type and any extra members of a derived record, where calling the constructor would flatten it to the base. It also means that the five coalescing assignments are the only merge logic. The receiver is not modified, which matters because the members are settable and an in-place fill would surprise anyone who holds the same instance.

Combining more than two results is the same step repeated, so Combine starts from an empty instance and folds each result in. The first result in the sequence that has a member set supplies it. With three results whose InfoUrl values are null, "b" and "c", the outcome is "b". An empty sequence gives an instance with all five members null, which is a valid value of this type and saves callers a null check on the way out.

Null handling differs between the two on purpose. A null entry inside the sequence is skipped, since a piece that never arrived is just what this operation is for. A null sequence, or a null fallback handed to FillFrom, is more likely a mistake by the caller, so both throw ArgumentNullException. Because Combine begins with a plain DashboardReadabilityStats, its result is always of that base type, even if the inputs are derived records; a caller who needs the derived type uses FillFrom on it.

For the question of what is there, I want an answer that can be tested and combined in one value. Five separate boolean members would cover single checks but make "is everything here" clumsy. A flags enum with one bit per member, plus None and All, does both. I write the bit values out explicitly, so that adding a part later does not depend on declaration order.

Take the first result from the earlier case, with Flesch and InfoUrl set. GetAvailableParts gives Flesch and InfoUrl, numerically 1 plus 4, which is 5. GetMissingParts gives the remaining bits of All, which are GradeLevel, Other and ParagraphBreakdown, 2 plus 8 plus 16, so 26. After filling in GradeLevel the two values become 7 and 24. When nothing is missing the second one is None, and that is the natural completeness check.

Set means not null and nothing more. That is the rule the type summary already gives for serialization, so the two views agree: a part reported as missing is one that the payload leaves out. It follows that an InfoUrl with no characters still counts as set and still blocks the fallback. I do not want to judge content here, and likewise a table or pie object that exists but holds nothing counts as set. I put the rule in the summary so that nobody has to guess.

The payload must stay as it is. Only members that carry DataMember take part in the data contract, so unmarked properties would be ignored by serializers that honour it. A serializer that simply walks public properties would pick up new ones, though, and so I make both queries methods. They compute their answer from the five members on every call and store nothing, so no state is added that equality, hashing or the text form would have to consider, and they cannot go stale after a setter runs.

One consequence needs saying in the code. The copy constructor shares Flesch, GradeLevel, Other and ParagraphBreakdown by reference, and a filled result additionally shares whatever it takes from the fallback. Changing a shared DashboardPie afterwards shows in every result that holds it. Deep copies would depend on how the nested types copy themselves and would depart from what this record does elsewhere, so I keep the sharing and extend the existing comment about it.

Existing callers need no change. DashboardStats exposes a ReadabilityStats property of this type with a getter and a setter, and the constructor signature, the member names and their attributes all stay put. The only additions to the namespace are the enum and the new public methods on the record. It probably pays to check later whether code that assembles DashboardStats can drop fallbacks of its own, but nothing forces that.

Tests should pin the precedence rule in both directions: a set receiver value survives, and a null one is filled. They should check that neither input changes, and that the shared objects are the same references. For Combine, I want an empty sequence, a sequence with a null entry, and three results that compete for one member. For the queries, an empty instance should give None and All, and a full one the reverse. A last test should serialize a combined instance and confirm that only the contract's own names appear.

@@ -3,7 +3,8 @@
  * GradeLevel and Other, an info URL string and a DashboardPie paragraph breakdown, all optional
  * and serialized through data contracts. Equality, hashing and text form delegate to each nested
  * object's own Equals, GetHashCode and ToString, so how deeply they compare depends on those
- * types. The copy constructor duplicates only the references.
+ * types. The copy constructor duplicates only the references. Results that arrive in pieces can be
+ * combined into one, and an instance can report which of its parts are set.
  */
 using System;
 using System.Text;
@@ -16,8 +17,31 @@
 namespace TelroRia.SDK.Model
 {
     /// <summary>
+    /// Names the parts of a <see cref="DashboardReadabilityStats" />, each of which may be unset.
+    /// </summary>
+    [Flags]
+    public enum DashboardReadabilityParts
+    {
+        /// <summary>No part.</summary>
+        None = 0,
+        /// <summary>The Flesch member.</summary>
+        Flesch = 1,
+        /// <summary>The GradeLevel member.</summary>
+        GradeLevel = 2,
+        /// <summary>The InfoUrl member.</summary>
+        InfoUrl = 4,
+        /// <summary>The Other member.</summary>
+        Other = 8,
+        /// <summary>The ParagraphBreakdown member.</summary>
+        ParagraphBreakdown = 16,
+        /// <summary>Every part.</summary>
+        All = Flesch | GradeLevel | InfoUrl | Other | ParagraphBreakdown
+    }
+
+    /// <summary>
     /// Any member left null is omitted on serialization, so a partly filled instance yields a
-    /// shorter payload rather than explicit nulls.
+    /// shorter payload rather than explicit nulls. The same rule decides whether a part counts as
+    /// set: it is set when it is not null, whatever it contains.
     /// </summary>
     [DataContract]
     public record DashboardReadabilityStats : IEquatable<DashboardReadabilityStats>
@@ -42,6 +66,26 @@
         }
 
         /// <summary>
+        /// Combines partly filled results into one. Each member comes from the first result that
+        /// has it set; null results are skipped.
+        /// </summary>
+        /// <param name="results">Results in order of preference.</param>
+        /// <returns>A new instance, with every member null when no result has any part set.</returns>
+        public static DashboardReadabilityStats Combine(IEnumerable<DashboardReadabilityStats> results)
+        {
+            if (results == null)
+                throw new ArgumentNullException(nameof(results));
+
+            var combined = new DashboardReadabilityStats();
+            foreach (var result in results)
+            {
+                if (result != null)
+                    combined = combined.FillFrom(result);
+            }
+            return combined;
+        }
+
+        /// <summary>
         /// Gets or Sets Flesch
         /// </summary>
         [DataMember(Name = "Flesch", EmitDefaultValue = false)]
@@ -70,6 +114,35 @@
         /// </summary>
         [DataMember(Name = "ParagraphBreakdown", EmitDefaultValue = false)]
         public DashboardPie ParagraphBreakdown { get; set; }
+
+        /// <summary>
+        /// Tells which parts are set, that is, not null.
+        /// </summary>
+        public DashboardReadabilityParts GetAvailableParts()
+        {
+            // A method, not a property, so that serializers which walk properties do not emit it.
+            var parts = DashboardReadabilityParts.None;
+            if (Flesch != null)
+                parts |= DashboardReadabilityParts.Flesch;
+            if (GradeLevel != null)
+                parts |= DashboardReadabilityParts.GradeLevel;
+            if (InfoUrl != null)
+                parts |= DashboardReadabilityParts.InfoUrl;
+            if (Other != null)
+                parts |= DashboardReadabilityParts.Other;
+            if (ParagraphBreakdown != null)
+                parts |= DashboardReadabilityParts.ParagraphBreakdown;
+            return parts;
+        }
+
+        /// <summary>
+        /// Tells which parts are still null; None means the instance is complete.
+        /// </summary>
+        public DashboardReadabilityParts GetMissingParts()
+        {
+            return DashboardReadabilityParts.All & ~GetAvailableParts();
+        }
+
         /// <inheritdoc />
         protected virtual Type EqualityContract => typeof(DashboardReadabilityStats);
 
@@ -129,12 +202,33 @@
         {
             // A with-expression yields a copy that shares Flesch, GradeLevel, Other and
             // ParagraphBreakdown with the original; replacing those objects rather than mutating
-            // them keeps the two apart.
+            // them keeps the two apart. FillFrom copies this way too, and its result also shares
+            // whatever it takes from the fallback.
             Flesch = original.Flesch;
             GradeLevel = original.GradeLevel;
             InfoUrl = original.InfoUrl;
             Other = original.Other;
             ParagraphBreakdown = original.ParagraphBreakdown;
         }
+
+        /// <summary>
+        /// Returns a copy in which every member that is null here is taken from another result.
+        /// Members already set here are kept, and neither instance is changed.
+        /// </summary>
+        /// <param name="fallback">Result that supplies the missing members.</param>
+        public DashboardReadabilityStats FillFrom(DashboardReadabilityStats fallback)
+        {
+            if (fallback == null)
+                throw new ArgumentNullException(nameof(fallback));
+
+            return this with
+            {
+                Flesch = Flesch ?? fallback.Flesch,
+                GradeLevel = GradeLevel ?? fallback.GradeLevel,
+                InfoUrl = InfoUrl ?? fallback.InfoUrl,
+                Other = Other ?? fallback.Other,
+                ParagraphBreakdown = ParagraphBreakdown ?? fallback.ParagraphBreakdown
+            };
+        }
     }
 }
